The launcher tests do not clean up after themselves. The play test starts the real client and nothing ever stops it, so every run leaves a client process behind in a scratch folder. When an assertion fails, the launcher window is never closed, and it stays open while the shipped launcher.json is restored. The calendar test's HTTP listener is never closed and keeps its loopback port. Each test should shut down everything it started, even on failure, and before the shipped files are put back. Otherwise a failure can corrupt the shipped settings or upset later tests.

Each test ends in one of two ways. It closes its launcher with a plain `launcher.Close()` at the end of the `using (new Files(...))` block, or, in the play test, it relies on the launcher disposing itself. The calendar test closes its `HttpListener` with a plain `server.Close()` after the using block. Neither call sits in a finally. If an `Assert` throws first, both calls are skipped. `Files.Dispose` still runs, because the `using` statement calls it, but it only writes bytes back.

The open window is the worse of the two leaks, because of the order of events. The install test asserts that launcher.json gains `installed_version` "2.0", so the launcher writes launcher.json itself. Suppose an assertion fails while an update is still running. The window stays alive, `Files.Dispose` restores the shipped launcher.json, and the launcher can then write its own copy over it. The cleanup meant to protect the shipped file would leave it modified. A form left shown also stays on the test thread's message queue for the next test that pumps with `Application.DoEvents`.

The client process leaks even when the play test passes. That test copies Ixlera.exe into a scratch folder, clicks JUGAR, and waits for `ixlera-started.log`. After that nothing stops the process, so each run leaves another client holding files in that folder.

One way to fix this is to wrap every test body in try/finally. That means re-indenting almost every test, and the same mistake can come back in the next test someone writes. Every test already opens a `Files` scope, and that scope is constructed from the same `Settings` that names the client folder and executable. So `Files` is the natural owner of the teardown. I make its `Dispose` do three things in order. It closes every form in `Application.OpenForms`, taking a copy with `ToList` first because closing changes that collection. It then stops any process named after `settings.executable` whose module lives in `client_directory`. Only then does it restore the saved bytes. Closing first is the point of the fix: the launcher can no longer write launcher.json after the shipped copy is back. The explicit `launcher.Close()` calls can stay, since closing an already closed form through `OpenForms` cannot happen; a closed form is no longer listed.

To match processes, the constructor stores `Path.GetFullPath(client_directory)` with any trailing separator trimmed. It also stores `Path.GetFileNameWithoutExtension(executable)`, which is "Ixlera" for every `Client()` here. `Dispose` compares `Path.GetDirectoryName(process.MainModule.FileName)` with that folder, ignoring case. Say the scratch folder comes back as "C:\tmp\a1\" and the client runs from "C:\tmp\a1\Ixlera.exe". Both sides become "C:\tmp\a1", so the process is killed. Now take an Ixlera started from the test output folder itself, where the copy that CopyClient reads from lives. Its directory is the output folder, not the scratch folder, so it is left alone. Matching by folder keeps the cleanup from touching anything the test did not start.

Some of these calls throw. `MainModule` throws for a process that has just exited or cannot be read. `Kill` throws once the process has exited. Both cases mean there is nothing left to stop, so each process sits in its own try with an empty catch, the same way the serving loop already swallows its exceptions. `WaitForExit` gets a bound of 10000 milliseconds, so a process that will not die cannot hang the suite. Each `Process` from `GetProcessesByName` is disposed through `using`. In the tests that never start a client, the name lookup finds no match in the scratch folder and does nothing.

The listener does not fit `Files`, because only one test has it. `HttpListener` implements `IDisposable`, and disposing it closes it. So I stack `using (server)` in front of the existing `using (new Files(settings))` on the same line and drop the trailing `server.Close()`. That keeps the body's indentation as it is. The order works out: the Files scope is inner, so the launcher is closed and files are restored first, and the listener goes last. The comment on the serving loop says `server.Close` makes `GetContext` throw. That becomes "when the listener is closed", since disposal now does the closing. The loop still ends the same way.

The comments also need updating. The header says the Files scope only restores launcher.json and content files. The comment on `Files` and the summaries on its constructor and `Dispose` describe only file handling. All of them now have to say that windows and the client are stopped first, and why.

No assertion changes; every check keeps its value and message. The visible difference in the play test is that no client outlives it. For the tests that fail, the shipped launcher.json comes back as it was, and the window is gone before the next test starts.

One case to keep in mind is the preview test, which calls `Launcher.Main` with `--preview-calendar` inside a Files scope. If that path leaves a form open, the new `Dispose` closes it. That is what we want there too.

@@ -4,7 +4,9 @@
  * holds. The tests cover installing and updating the client from a local manifest, starting it,
  * and syncing the calendar from a loopback HTTP server. They also cover laying out news notices,
  * refusing a non-HTTP web address and saving a calendar preview. Each test wraps its work in a
- * Files scope, so the shipped launcher.json and content files are restored afterwards.
+ * Files scope. It closes any launcher window the test left open and stops a client started from
+ * the test's client folder, then restores the shipped launcher.json and content files, so a
+ * failed assertion or a started game does not outlive the test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,22 @@
     static readonly string Home = AppDomain.CurrentDomain.BaseDirectory;
 
     // Writes the launcher's files in the test output, where it reads them, and puts the shipped
-    // ones back afterwards. The calendar cache starts absent.
+    // ones back afterwards. The calendar cache starts absent. Before the files go back, it closes
+    // any launcher window the test left open and stops any client started from the test's client
+    // folder, so a failed assertion or a started game does not outlive the test.
     sealed class Files : IDisposable {
         readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+        readonly string clientFolder, clientName;
         /// <summary>
         /// Passing null for the calendar cache deletes it, so every test starts without saved
-        /// events.
+        /// events. The client folder and executable are remembered so Dispose can stop a client
+        /// the launcher started.
         /// </summary>
-        public Files(Settings settings) { Write("launcher.json", Updater.Json.Serialize(settings)); Write("contenido/eventos-servidor-cache.json", null); }
+        public Files(Settings settings) {
+            clientFolder = Path.GetFullPath(settings.client_directory).TrimEnd(Path.DirectorySeparatorChar);
+            clientName = Path.GetFileNameWithoutExtension(settings.executable);
+            Write("launcher.json", Updater.Json.Serialize(settings)); Write("contenido/eventos-servidor-cache.json", null);
+        }
         public void Write(string name, string text) {
             string path = Path.Combine(Home, name);
             // Only the first write to a path records its original bytes, or null when it was
@@ -42,10 +52,23 @@
             if (text == null) File.Delete(path); else File.WriteAllText(path, text);
         }
         /// <summary>
-        /// A null entry means the file did not exist before, so it is deleted rather than
-        /// rewritten.
+        /// Windows and the client are stopped first, because a launcher still open could write
+        /// launcher.json again after it was put back, and a running client keeps the test's
+        /// folder busy. A null entry means the file did not exist before, so it is deleted
+        /// rather than rewritten.
         /// </summary>
-        public void Dispose() { foreach (var pair in saved) if (pair.Value == null) File.Delete(pair.Key); else File.WriteAllBytes(pair.Key, pair.Value); }
+        public void Dispose() {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+            foreach (var process in Process.GetProcessesByName(clientName)) using (process) {
+                // MainModule throws for a process that has already exited or cannot be read, and
+                // Kill throws once it has exited, so such a process is simply skipped.
+                try {
+                    if (!string.Equals(Path.GetDirectoryName(process.MainModule.FileName), clientFolder, StringComparison.OrdinalIgnoreCase)) continue;
+                    process.Kill(); process.WaitForExit(10000);
+                } catch (Exception) { }
+            }
+            foreach (var pair in saved) if (pair.Value == null) File.Delete(pair.Key); else File.WriteAllBytes(pair.Key, pair.Value);
+        }
     }
 
     static Settings Client(string manifest = null) { return new Settings { client_directory = Scratch.Folder(), executable = "Ixlera.exe", manifest_url = manifest }; }
@@ -131,10 +154,12 @@
         var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); int port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
         var server = new HttpListener(); server.Prefixes.Add("http://127.0.0.1:" + port + "/"); server.Start();
         // Each request reads feedYear at that moment, so changing it later changes what the server
-        // returns. When server.Close makes GetContext throw, the catch ends the loop.
+        // returns. When the listener is closed, GetContext throws and the catch ends the loop.
         Task.Run(() => { try { while (true) { var context = server.GetContext(); byte[] body = Encoding.UTF8.GetBytes(Updater.Json.Serialize(new CalendarFeed { schema = 1, year = feedYear, events = new List<CalendarEntry> { new CalendarEntry { date = year + "-12-24", title = "Fiesta de prueba" } } })); context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); } } catch (Exception) { } });
         var settings = Client(); settings.events_url = "http://127.0.0.1:" + port + "/eventos";
-        using (new Files(settings)) {
+        // The listener is disposed after the Files scope ends, even when an assertion fails, so
+        // its port and serving loop never outlive the test.
+        using (server) using (new Files(settings)) {
             var launcher = Open();
             launcher.ValidateInterface();
             // The cache file appears only once the feed has been fetched and saved, so it marks
@@ -155,7 +180,6 @@
             Assert.Contains("Sin conexión · mostrando eventos guardados", PageTexts(launcher));
             launcher.Close();
         }
-        server.Close();
     }
 
     [Fact]
